The online reservoir samples its entire past evenly, so the longer it runs, the less a new value counts. After a change of market regime, ranks and medians keep describing the old one. Its sample size and its warm-up of 20 values are also fixed, which is a long wait for series that produce few values.

Let whoever creates a reservoir choose the sample size, the warm-up length and how long old values are remembered, with no forgetting as a possible choice. Settings that cannot work should be rejected on creation. Reservoirs created without settings must behave exactly as today.

The reservoir fills up with the first 256 values it receives and then decides, for every later value, whether it replaces one already held. The decision scales a 32-bit random number onto the range from zero to the count of everything ever added, and the value is kept when the result falls below 256. That is the standard way to keep a uniform sample of a stream of unknown length, and it does that job correctly.

The uniformity is also the limitation. The count only grows, so the chance of a new value being kept is 256 divided by an ever larger number. On the 512th value it is about one half, and on the 10,000th it is 2.56 percent. A reservoir that has run for a long time therefore barely reacts to a shift in the values it receives, and both Rank and Median are computed from what it holds.

To put a size on it, suppose 10,000 values come from one regime and 1,000 from another. Today the newer regime is expected to make up about 1,000 in 11,000 of the sample, or roughly 9 percent. A value that is ordinary for the current regime can still rank as extreme, because most of the comparison set belongs to conditions that no longer apply.

The second rigidity is the warm-up. Rank returns -1 until 20 values are held, and that figure is a constant. One use in the program feeds a reservoir with the bar count of a candle window, with a separate reservoir per Tf, so the slower ones probably take a long time to collect 20 values. Somebody who accepts a coarser rank in exchange for an earlier answer has no way to ask for it.

For forgetting, I put a ceiling on the range of the replacement draw. While the count is below the chosen memory length, the draw spreads over the count exactly as it does now. From there on it spreads over the memory length. Every held slot then has a chance of one in the memory length of being overwritten by each new value, so a sampled value stays for that many further values on average, and the influence of old values decays geometrically.

With a memory of 1,000, the same two-regime example looks quite different. The chance that a slot has been overwritten at least once during the 1,000 newer values is one minus 0.999 to the power 1,000, about 63 percent, so the newer regime dominates the sample instead of sitting at 9 percent. The fade is gradual, which suits a percentile better than a sudden drop of everything old.

A single draw shows the mechanism. Take the 10,000th value and a random number of 536870912, which is one eighth of the 32-bit range. Today that lands on 1,250, which is outside the sample, so the value is discarded. With a memory of 1,000 the same random number lands on 125 and the value overwrites slot 125. The generator takes the same single step in both cases and only the scaling differs, so repeatability from the fixed seed is kept.

The obvious alternative is a sliding window that holds the most recent values and drops the oldest. I prefer not to do that here. It would tie the length of history to the number of values held, so remembering 5,000 values would mean storing 5,000 and walking all of them in every Rank call. It would also be a second storage scheme beside the first, while the capped draw reuses the existing one and keeps Values a plain list of bounded size.

Another option is to let the owner throw the reservoir away at a regime boundary and start again. That needs somebody to know where the boundary is, and it sends Rank back to -1 each time. Fading needs no such knowledge. Changing the default behaviour is not an option either, because existing ranks would move without anyone having asked for it.

The settings therefore arrive through constructors. The parameterless one passes 256, 20 and no memory limit, and the program already creates reservoirs that way for candle windows and for calibration, so both keep compiling and keep the same sampling. A constructor taking only a memory length covers the commonest wish while leaving the sizes alone, and a third takes all three settings. Zero stands for no forgetting, so a short warm-up can be chosen without also accepting decay.

Some combinations have to be refused. A memory shorter than the sample is the subtle one: the draw would never reach the upper slots, so with 256 slots and a memory of 100, slots 100 to 255 would hold their first values for ever, the very opposite of what was asked. A memory equal to the sample size is fine, since every new value then replaces a random slot. Negative memory fails the same check.

The warm-up needs bounds as well. At zero, Rank on an empty sample would divide zero by zero and return NaN rather than -1. Above the sample size, the threshold could never be reached and Rank would answer -1 for ever. A sample size below one makes no sense at all. I throw ArgumentOutOfRangeException for each of these when the reservoir is created, because a silently adjusted setting would be hard to notice in a percentile much later.

Rank keeps its tie rule and its scale, and only the threshold becomes a setting. With 12 values held, 3 of them at or below the query, the answer is -1 today; with a warm-up of 10 it is 25.0. The price is granularity, since 10 values can only produce ranks in steps of 10 points. Median has no warm-up and I leave it that way. The surrounding comments that state 256 and 20 as fixed facts have to say that these are defaults.

A test should first pin the default: feed several thousand values to a parameterless reservoir and compare Values slot by slot with a recorded result from the current behaviour. A reservoir with a memory should match it slot for slot until the count exceeds the memory, then hold clearly more of the later values after a long shifted run. The boundaries deserve cases too: memory equal to the sample size and one below it, warm-up at one, at the sample size and one above, and memory zero.

@@ -1,6 +1,8 @@
 /*
  * Data holders for candle POC levels, plus a bounded sampler that gives ranks and medians.
  * V271Reservoir keeps a fixed-size random sample and answers rank and median queries from it.
+ * By default the sample covers the whole past evenly. A reservoir can also be built with its own
+ * sample size, its own warm-up, and a memory length that lets old values fade out.
  * V271CandlePocAccumulator gathers one candle window's OHLC, volume, delta and per-price maps.
  * V271CandlePocLevel has Source*, ObservedBars and ExpectedBars fields that mirror such a window,
  * next to its touch, arming and activity state. V271EdgeIdentity and V272EventStep are plain
@@ -19,13 +21,33 @@
         // Online reservoir of past values (ONLINE_RESERVOIR_256|PAST_ONLY): keeps a uniform sample of at most
         // 256 of the values added (Vitter's algorithm R, deterministic LCG). Rank is the percentile of a value
         // among the sample (-1 while fewer than 20 values are held: WARMUP); Median is the sample median.
+        // Those figures are the defaults; the other constructors choose the sample size, the warm-up and a
+        // memory length M. With a memory the sample is no longer uniform over the whole past: once M values
+        // were added, each Add overwrites any given slot with probability 1 / M, so a sampled value stays
+        // for M further values on average and old regimes fade out. It is still PAST_ONLY and deterministic.
         private sealed class V271Reservoir
         {
-            private const int Capacity = 256;
-            private const int MinRankSamples = 20;
+            private const int DefaultCapacity = 256;
+            private const int DefaultMinRankSamples = 20;
+            /// <summary>
+            /// Memory length that means "never forget": the sample stays uniform over all values.
+            /// </summary>
+            private const long UnlimitedMemory = 0L;
+            /// <summary>
+            /// Most values the sample can hold.
+            /// </summary>
+            private readonly int capacity;
+            /// <summary>
+            /// Fewest held values for which Rank gives a percentile instead of -1.
+            /// </summary>
+            private readonly int minRankSamples;
+            /// <summary>
+            /// Upper limit for the range of the replacement draw, or UnlimitedMemory for no limit.
+            /// </summary>
+            private readonly long memory;
             /// <summary>
             /// Counts every value ever passed to Add, including values that were not kept. It sets
-            /// the odds of replacement.
+            /// the odds of replacement until it reaches the memory length, if there is one.
             /// </summary>
             private long seen;
             /// <summary>
@@ -34,26 +56,64 @@
             private uint rng = 2463534242u;
             public readonly List<double> Values = new List<double>();
 
+            /// <summary>
+            /// Uniform sample of at most 256 values, ranked from 20 values on, that never forgets.
+            /// </summary>
+            public V271Reservoir()
+                : this(DefaultCapacity, DefaultMinRankSamples, UnlimitedMemory)
+            {
+            }
+
+            /// <summary>
+            /// Default sample size and warm-up, with old values fading out over about memory values.
+            /// </summary>
+            public V271Reservoir(long memory)
+                : this(DefaultCapacity, DefaultMinRankSamples, memory)
+            {
+            }
+
+            /// <summary>
+            /// Chooses all settings. A memory of 0 keeps the sample uniform over the whole past.
+            /// </summary>
+            public V271Reservoir(int capacity, int minRankSamples, long memory)
+            {
+                if (capacity < 1)
+                    throw new ArgumentOutOfRangeException("capacity", "The sample size must be at least 1.");
+                // Zero would let Rank divide by an empty sample. More than the sample can hold would
+                // leave Rank in warm-up for ever.
+                if (minRankSamples < 1 || minRankSamples > capacity)
+                    throw new ArgumentOutOfRangeException("minRankSamples", "The warm-up must lie between 1 and the sample size.");
+                // A draw over fewer values than there are slots would never reach the upper slots, so
+                // their first values would stay for ever.
+                if (memory != UnlimitedMemory && memory < capacity)
+                    throw new ArgumentOutOfRangeException("memory", "The memory must be 0 or at least the sample size.");
+                this.capacity = capacity;
+                this.minRankSamples = minRankSamples;
+                this.memory = memory;
+            }
+
             public void Add(double value)
             {
                 seen++;
-                // The first 256 values fill the sample directly. No random step is taken until the
-                // sample is full.
-                if (Values.Count < Capacity) { Values.Add(value); return; }
+                // The first values, 256 by default, fill the sample directly. No random step is taken
+                // until the sample is full.
+                if (Values.Count < capacity) { Values.Add(value); return; }
                 // One 32-bit LCG step; unchecked makes the wrap modulo 2^32 explicit.
                 rng = unchecked(1664525u * rng + 1013904223u);
-                // Scales rng / 2^32 onto [0, seen), so j < 256 with probability 256 / seen.
-                // Example: on the 512th value, about half of the draws land inside the sample and
-                // overwrite slot j.
-                long j = (long)(((ulong)rng * (ulong)seen) >> 32);
-                if (j < Capacity) Values[(int)j] = value;
+                // Scales rng / 2^32 onto [0, span), so j < capacity with probability capacity / span.
+                // Example: by default, on the 512th value, about half of the draws land inside the
+                // sample and overwrite slot j. With a memory of 1000 the odds never drop below
+                // 256 / 1000, however many values follow.
+                long span = DrawSpan();
+                long j = (long)(((ulong)rng * (ulong)span) >> 32);
+                if (j < capacity) Values[(int)j] = value;
             }
 
             public double Rank(double value)
             {
-                // Below 20 samples the rank is -1, so callers can tell warm-up apart from a real
-                // 0th percentile.
-                if (Values.Count < MinRankSamples) return -1.0;
+                // Below the warm-up length, 20 samples by default, the rank is -1, so callers can tell
+                // warm-up apart from a real 0th percentile.
+                if (Values.Count < minRankSamples) return -1.0;
                 int below = 0;
                 // Ties count as below, so a value equal to or above every sample ranks 100.
                 // Example: 40 samples with 10 of them <= value give 25.0.
@@ -71,6 +131,16 @@
                 int n = s.Count;
                 // An even count averages the two middle values: n = 4 gives 0.5 * (s[1] + s[2]).
                 return (n % 2 == 1) ? s[n / 2] : 0.5 * (s[n / 2 - 1] + s[n / 2]);
+            }
+
+            /// <summary>
+            /// Range of the replacement draw: every value seen so far, but no more than the memory
+            /// length when there is one. Holding the range still is what makes old values fade.
+            /// </summary>
+            private long DrawSpan()
+            {
+                if (memory == UnlimitedMemory || seen < memory) return seen;
+                return memory;
             }
         }
 
